The Export and Send buttons on the preview bar always start out on PDF, and an application cannot choose another starting format. If the application has hidden the PDF command, or its bar has no PDF item, the buttons are still tied to it.

Add `DefaultExportFormat` and `DefaultSendFormat` to the print bar manager, settable in the designer and at run time, with PDF remaining the default. Assigning one at run time should reselect the format at once, and a command the menu does not offer should be rejected. A hidden or missing format should give way to the first visible one.

The starting format of both drop-down menus is fixed inside `InitDropDownMenus`. It builds `exportMenu` and `sendMenu` from two literal command lists, looks up `ExportPdf` in one and `SendPdf` in the other, and sets `Checked` on whatever it finds. The comment above the method gives the purpose: the export and send buttons need a target before the user picks one. So the checked item is what a plain press of the button acts on, and nobody outside the method can influence which format the method looks up to check at the start.

That hurts in two situations. An application whose users mostly want spreadsheets has to let them open the menu and pick XLS each time the menus are built. An application that hides the PDF command is worse off: the check mark sits on an item the user can no longer see, while the button probably still goes for that item. There is also the case where the bar has no PDF item at all. Then `itemExport` is null, nothing gets checked, and the button has no target.

I want two public properties, `DefaultExportFormat` and `DefaultSendFormat`, typed as `PrintingSystemCommand`. The menus are already described in terms of that enum and the indexer on `PopupMenuEx` takes it, so no mapping type is needed. Two separate properties are right because the two lists differ: the export list contains `ExportHtm`, and the send list has no HTML counterpart. A single shared format setting would need a rule for that mismatch.

An alternative is to tell applications to fetch the check item through the public item lookup and set `Checked` themselves. That works only after the menus exist, must be repeated whenever they are rebuilt, and cannot be set in the property grid. Storing the preference in the manager and applying it in `InitDropDownMenus` covers every build, and the `DefaultValue` attributes keep designer code free of the setting when it is left on PDF.

Timing matters for the setters. Code generated by a designer probably assigns the property before initialization ends, when `exportMenu` and `sendMenu` are still null. `SelectFormat` therefore returns quietly for a null menu and the stored value is picked up when the menus are built. Once the menus exist, the same setter moves the check mark immediately. That overrides a format the user has picked, which is what an application assigning the property at run time would expect, and the property comment says so.

The enum is much wider than the formats, since it also covers things like zooming and page setup. Assigning such a value would otherwise fall through silently to some other format, and the mistake would be hard to spot. `ValidateFormat` compares the value with the menu's own list and throws an `ArgumentException` before the field changes. For that check the lists have to live outside `InitDropDownMenus`, so they become the static arrays `exportFormats` and `sendFormats`, with the same commands in the same order. Menu order stays as it is today.

The choice of item goes into `PopupMenuEx`, because that class owns the links. `GetSelectableItem` returns the preferred item if it exists and is visible, otherwise the first visible check item in menu order. If nothing is visible it returns the preferred item anyway, possibly null. That last step keeps a sensible target for the moment when formats are shown again, instead of leaving the menu with no check mark.

I test visibility and deliberately not `Enabled`. Export commands are probably disabled until a document exists, so treating a disabled format as unusable would drop the configured default every time the preview opens empty. Hiding a format is a decision by the application; disabling it is usually a passing state of the preview.

Selecting at build time is not enough, because visibility changes later. `UpdateCommands` loops over the commands and refreshes each item, and the comment on `UpdateBarItem` says visibility is changed there while a printing system is attached. So after that loop I call `ReplaceHiddenFormat` for both menus. It has to come after the loop, because halfway through some items would still carry their previous visibility and the fallback could land on a format about to be hidden.

`ReplaceHiddenFormat` acts only when the checked item has `BarItemVisibility.Never`. A visible check mark is left alone, so a user's pick survives ordinary command refreshes. A menu with nothing checked is also left alone, since at that point I have no grounds for overriding that state. One consequence is that if PDF is hidden and later shown again, the check mark stays on the format that took over, because that format is still visible. Jumping back could undo a choice the user has made in the meantime, and an application that wants PDF back can assign the property again.

Take an application that hides `ExportPdf` and `SendPdf` and sets nothing else. Under the present lines `exportMenu[PrintingSystemCommand.ExportPdf]` still finds the hidden item and it stays checked after `UpdateCommands`. Under the new lines the loop hides it, `ReplaceHiddenFormat` sees `Never`, and the check moves to `ExportHtm`, the next command in the export list. On the send side it moves to `SendTxt`. Both assume items for those commands exist on the bar; if not, the next visible one is taken.

Now take `DefaultExportFormat` set to `ExportXls` before initialization. Today there is no way to express that, and the menu opens with PDF checked. With the new lines `InitDropDownMenus` passes `ExportXls` to `SelectFormat`, which checks the XLS item, while the send menu still starts on `SendPdf`. Setting `DefaultExportFormat` to `SendXls` throws, because that command is only in the send list. An application that sets neither property and hides nothing gets PDF in both menus, as before.

Moving the check mark relies on the group index given to each menu, which the existing comment says makes it a separate radio group. Setting `Checked` on one item should then release the other, and picking a format by click probably depends on the same behaviour. It still has to be confirmed for an assignment from code, because two checked items would make `GetCheckedItem` return whichever comes first among the links.

A test should pin down the defaults first: with nothing set, both menus have PDF checked and it is the only checked item. Next, a format assigned before initialization is checked once the menus are built, and one assigned afterwards takes effect immediately. Then the hidden case: hide the checked format, call `UpdateCommands`, and expect the first visible format; hide all of them and expect the preferred one to remain checked. Last, a command from the wrong list throws and leaves the property's previous value in place.

@@ -41,6 +41,18 @@
 		/// reachable through the PrintControl.
 		/// </summary>
 		static CommandSet defaultCommandSet = new CommandSet(PSCommandHelper.GetCommands(), false);
+		/// <summary>
+		/// The formats offered by the export and send menus, in menu order. They are also the only
+		/// values accepted by DefaultExportFormat and DefaultSendFormat.
+		/// </summary>
+		static readonly PrintingSystemCommand[] exportFormats = new PrintingSystemCommand[] {
+			PrintingSystemCommand.ExportPdf, PrintingSystemCommand.ExportHtm, PrintingSystemCommand.ExportTxt,
+			PrintingSystemCommand.ExportCsv, PrintingSystemCommand.ExportMht, PrintingSystemCommand.ExportXls,
+			PrintingSystemCommand.ExportRtf, PrintingSystemCommand.ExportGraphic };
+		static readonly PrintingSystemCommand[] sendFormats = new PrintingSystemCommand[] {
+			PrintingSystemCommand.SendPdf, PrintingSystemCommand.SendTxt, PrintingSystemCommand.SendCsv,
+			PrintingSystemCommand.SendMht, PrintingSystemCommand.SendXls, PrintingSystemCommand.SendRtf,
+			PrintingSystemCommand.SendGraphic };
 		PrintControl printControl;
 		PopupMenuEx exportMenu;
 		PopupMenuEx sendMenu;
@@ -52,6 +64,8 @@
 		FillBackgroundCommandHandler fillBackgroundCommandHandler;
 		MultiplePagesControlContainer multiplePagesControlContainer;
 		ColorPopupControlContainer colorPopupControlContainer;
+		PrintingSystemCommand defaultExportFormat = PrintingSystemCommand.ExportPdf;
+		PrintingSystemCommand defaultSendFormat = PrintingSystemCommand.SendPdf;
 		/// <summary>
 		/// Null whenever no PrintControl is attached; several update paths rely on this to skip
 		/// visibility changes.
@@ -154,6 +168,39 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public ZoomBarEditItem ZoomItem { get{ return zoomItem;} set { zoomItem = value;}}
 		/// <summary>
+		/// Applied whenever the menus are built. Assigning it later selects the format at once,
+		/// replacing a choice the user has made in the menu.
+		/// </summary>
+		[
+		Category("Print Preview"),
+		DefaultValue(PrintingSystemCommand.ExportPdf),
+		Description("Gets or sets the format that is initially selected in the export menu.")
+		]
+		public PrintingSystemCommand DefaultExportFormat {
+			get { return defaultExportFormat; }
+			set {
+				ValidateFormat(value, exportFormats);
+				defaultExportFormat = value;
+				SelectFormat(exportMenu, defaultExportFormat);
+			}
+		}
+		/// <summary>
+		/// Works like DefaultExportFormat, but for the send menu and its own list of formats.
+		/// </summary>
+		[
+		Category("Print Preview"),
+		DefaultValue(PrintingSystemCommand.SendPdf),
+		Description("Gets or sets the format that is initially selected in the send menu.")
+		]
+		public PrintingSystemCommand DefaultSendFormat {
+			get { return defaultSendFormat; }
+			set {
+				ValidateFormat(value, sendFormats);
+				defaultSendFormat = value;
+				SelectFormat(sendMenu, defaultSendFormat);
+			}
+		}
+		/// <summary>
 		/// If no matching button exists, these return the shared dummy item, so callers can set
 		/// Down or DropDownControl without null checks; such writes affect no visible item.
 		/// </summary>
@@ -317,24 +364,29 @@
 			InitZoomItem();
 		}
 		/// <summary>
-		/// Group indices 1 and 2 make each menu a separate radio group. PDF is checked by default,
-		/// so the export and send buttons have a target before the user picks one.
+		/// Group indices 1 and 2 make each menu a separate radio group. The default formats are
+		/// checked, so the export and send buttons have a target before the user picks one.
 		/// </summary>
 		void InitDropDownMenus() {
-			exportMenu = new PopupMenuEx(this, 1, new PrintingSystemCommand[] { PrintingSystemCommand.ExportPdf, 
-					PrintingSystemCommand.ExportHtm, PrintingSystemCommand.ExportTxt, PrintingSystemCommand.ExportCsv,
-					PrintingSystemCommand.ExportMht, PrintingSystemCommand.ExportXls, PrintingSystemCommand.ExportRtf,
-					PrintingSystemCommand.ExportGraphic}, HandleExportEvent);
-			sendMenu = new PopupMenuEx(this, 2, new PrintingSystemCommand[] { PrintingSystemCommand.SendPdf, 
-					PrintingSystemCommand.SendTxt, PrintingSystemCommand.SendCsv,
-					PrintingSystemCommand.SendMht, PrintingSystemCommand.SendXls, PrintingSystemCommand.SendRtf,
-					PrintingSystemCommand.SendGraphic }, HandleExportEvent);
-			PrintPreviewBarCheckItem itemExport = exportMenu[PrintingSystemCommand.ExportPdf];
-			if(itemExport != null) itemExport.Checked = true;
-			PrintPreviewBarCheckItem itemSend = sendMenu[PrintingSystemCommand.SendPdf];
-			if(itemSend != null) itemSend.Checked = true;
+			exportMenu = new PopupMenuEx(this, 1, exportFormats, HandleExportEvent);
+			sendMenu = new PopupMenuEx(this, 2, sendFormats, HandleExportEvent);
+			SelectFormat(exportMenu, defaultExportFormat);
+			SelectFormat(sendMenu, defaultSendFormat);
 			ButtonSendDocument.DropDownControl = sendMenu;
 			ButtonExportDocument.DropDownControl = exportMenu;
+		}
+		static void ValidateFormat(PrintingSystemCommand format, PrintingSystemCommand[] formats) {
+			if(Array.IndexOf(formats, format) < 0)
+				throw new ArgumentException(string.Format("{0} is not a format offered by this menu.", format), "value");
+		}
+		/// <summary>
+		/// Checks the given format, or the one that stands in for it when it is hidden or missing.
+		/// Does nothing until the menus are built, which applies the stored defaults anyway.
+		/// </summary>
+		void SelectFormat(PopupMenuEx menu, PrintingSystemCommand format) {
+			if(menu == null) return;
+			PrintPreviewBarCheckItem item = menu.GetSelectableItem(format);
+			if(item != null) item.Checked = true;
 		}
 		/// <summary>
 		/// Resets the zoom editor and points it at the current control, which may be null.
@@ -497,7 +549,7 @@
 		/// <summary>
 		/// Does nothing until items exist. Otherwise it syncs the hand tool and magnifier buttons
 		/// to the control's modes, then refreshes every command's item; commands without an item
-		/// update the dummy.
+		/// update the dummy. Last, the export and send menus move off a format that is now hidden.
 		/// </summary>
 		public void UpdateCommands() {
 			CommandSetItem[] commandsArr = GetCommands();
@@ -510,6 +562,18 @@
 			foreach(CommandSetItem item in commandsArr) {
 				UpdateBarItem(GetBarItemByCommand(item.Command), item);
 			}
+			// Only after the loop do all the format items carry their current visibility.
+			ReplaceHiddenFormat(exportMenu, defaultExportFormat);
+			ReplaceHiddenFormat(sendMenu, defaultSendFormat);
+		}
+		/// <summary>
+		/// Leaves a visible choice alone, so a format picked by the user survives command updates.
+		/// </summary>
+		void ReplaceHiddenFormat(PopupMenuEx menu, PrintingSystemCommand defaultFormat) {
+			if(menu == null) return;
+			PrintPreviewBarCheckItem item = menu.CheckedItem;
+			if(item != null && item.Visibility == BarItemVisibility.Never)
+				SelectFormat(menu, defaultFormat);
 		}
 		/// <summary>
 		/// Visibility is changed only while a printing system is attached; Enabled is always
@@ -615,6 +679,22 @@
 				}
 			}
 			/// <summary>
+			/// Returns the item of the preferred command if it is visible, otherwise the first
+			/// visible check item. When every item is hidden, the preferred one is returned after
+			/// all; it is null if the menu has no item for that command.
+			/// </summary>
+			internal PrintPreviewBarCheckItem GetSelectableItem(PrintingSystemCommand preferredCommand) {
+				PrintPreviewBarCheckItem preferredItem = GetItemByCommand(preferredCommand);
+				if(preferredItem != null && preferredItem.Visibility != BarItemVisibility.Never)
+					return preferredItem;
+				foreach(BarItemLink link in ItemLinks) {
+					PrintPreviewBarCheckItem item = link.Item as PrintPreviewBarCheckItem;
+					if(item != null && item.Visibility != BarItemVisibility.Never)
+						return item;
+				}
+				return preferredItem;
+			}
+			/// <summary>
 			/// Returns the first checked item among the links, or null if none is checked.
 			/// </summary>
 			PrintPreviewBarCheckItem GetCheckedItem() {
